An asset read from its record carries the tag, notes, location and owner, but not which import rule created it or its activity log. Code that has an asset in hand has to go back to the raw record to find its import rule. The asset should also carry its integration source and activity log, so a plain asset value is enough to route and report on it.

Today `AssetBase` holds the ID, external ID, to-do actions, asset tag, notes, location and allocated person. The `Asset` constructor fetches the record through the session's assets project and copies exactly those values. `DtsFields.IntegrationSource` and `DtsFields.ActivityLog` are defined next to the other fields, but the constructor never reads them. So the asset object has no idea where it came from. The controller and the session dispatcher each read the integration source themselves with `asset.DtsRecAsset.GetFieldValueL(Asset.DtsFields.IntegrationSource)`. That ties them to the record, and an `AssetBase` passed to the executer cannot carry the value at all.

I put the two new values on `AssetBase` rather than only on `Asset`. The executer interface takes `AssetBase`, and the executer already builds `AssetBase` objects by hand from query rows, so it can fill these the same way. `IntegrationSource` is an `int`, because the callers already treat `GetFieldValueL` as returning something that fits in an `int` and pass it straight to `ImportRuleCollection.Get`. `ActivityLog` is a `string` read with `GetFieldValueS`, like the other text fields.

I leave `Organizational_Unit` and `Asset_Class_ID` out on purpose. Nothing in the program appears to need them from an asset object yet. Leaving them out also keeps the existing comments true: the one on `DtsFields` says the constructor reads only some of the fields back, and the one on `DtsRecAsset` says the record is kept for fields the constructor does not copy. Existing callers keep working unchanged. Adding properties to a class built with `new AssetBase()` and setters breaks nothing, and the code that still reads the integration source from `DtsRecAsset` gets the same number as before.

Edge cases: an `AssetBase` built by hand without setting the new properties gets 0 for `IntegrationSource` and null for `ActivityLog`, the same defaults its other properties already have. The new reads go after the existing ones in the constructor, and they read the same record, which has already been fetched. If a record has no value in those fields, the asset gets whatever `GetFieldValueL` and `GetFieldValueS` return for an empty field. Callers probably already cope with that, since they read the same field directly.

Example: take a record with ID 42 whose Integration Source holds 7 and whose Activity Log holds "reset requested". Today `new Asset(session, 42)` yields an object with no integration source or log. A caller needs `asset.DtsRecAsset.GetFieldValueL(Asset.DtsFields.IntegrationSource)` to get 7 and has no direct way to get the log text. After the change, `asset.IntegrationSource` is 7 and `asset.ActivityLog` is "reset requested", and the record lookup still returns 7. A test should build an asset from such a record and check both new properties alongside the existing `AssetTag` check.

@@ -28,6 +28,15 @@
         /// email.
         /// </summary>
         public int AllocatedToPerson { get; set; }
+        /// <summary>
+        /// ID of the import rule that created the asset, as held in its IntegrationSource field;
+        /// callers can pass it to the import rule lookup without going back to the record.
+        /// </summary>
+        public int IntegrationSource { get; set; }
+        /// <summary>
+        /// Text of the asset's ActivityLog field as stored on the record.
+        /// </summary>
+        public string ActivityLog { get; set; }
     }
 
     /// <summary>
@@ -98,6 +107,8 @@
             Notes = DtsRecAsset.GetFieldValueS(DtsFields.Notes);
             Location = DtsRecAsset.GetFieldValueL(DtsFields.Location);
             AllocatedToPerson = DtsRecAsset.GetFieldValueL(DtsFields.AllocatedToPerson);
+            IntegrationSource = DtsRecAsset.GetFieldValueL(DtsFields.IntegrationSource);
+            ActivityLog = DtsRecAsset.GetFieldValueS(DtsFields.ActivityLog);
         }
     }
 }
